`vc_shot` saves exactly one picture each time it is run. Following something slow in a test world, such as a building going up, means typing the command again and again at guessed moments.

Please let `vc_shot every <seconds> <count> [label]` save a numbered series, spaced in game time with the first picture taken at once. `vc_shot every stop` should end it early, and so should leaving the world, a failed save or a new series. Out-of-range numbers should be brought into a sensible range, and a long series must not lose its own early pictures. Any other use of "every" stays a label, and the help should describe the series.

Today `Run` ends in a single call to `Save(label, banner)`, so one command gives one picture. Apart from the `keep` form, every word typed becomes part of the label. That suits a single look at the world, but not watching something change, because the person at the console has to be the timer. The command already builds the label and handles the banner, so what it lacks is only a way to repeat the save over time.

Typing `vc_shot every 10 3 hall` shows the gap. Under the present lines `args` has four entries, `banner` is false, and the label is `every-10-3-hall`, so one picture is saved. With the change, `every`, `10` and `3` are read as the series settings and only `hall` remains for the label. Three pictures are then saved with the labels `hall-1`, `hall-2` and `hall-3`, at about 0, 10 and 20 seconds of game time.

I follow the rule that the `keep` form already uses: the word counts as a command only when whole numbers follow it, and otherwise it is a label. So `vc_shot every day` still saves one picture labelled `every-day`. The inputs that change meaning are `every` followed by two whole numbers, and exactly `every stop`, which would have been the label `every-stop`. The other test commands pass single words such as `halltab` or `memorial-stone` to `Run`, or call `Save` directly, so none of them reaches the new branch.

Once the two numbers are parsed, I drop the first three entries from `args` and let the existing banner and label lines work on what is left. This way `vc_shot every 10 6 banner hall` keeps the banner in every picture and gets labels starting with `banner-hall`, just as the single-picture form would. If no words remain, `label` is null, and the series uses `every` as its base so that the numbers still have something to attach to.

Waiting between pictures needs something that lives across frames, and a console command does not. A blocking sleep would freeze the very game being photographed, so I use a coroutine on a small `MonoBehaviour` with its own `GameObject`. I wait with `WaitForSeconds` rather than the realtime variant. It follows the game's time scale, so a paused game does not fill the folder with identical pictures, and a sped-up one still gets pictures at even steps of game time.

The object is deliberately not marked to survive scene loads. Leaving the world probably loads another scene, which destroys the object and ends the series with it. The static `s_series` then still holds a reference, but Unity's `==` treats a destroyed object as null, so `StopSeries` correctly reports that nothing is going. I assign `s_series` before calling `StartCoroutine`, because the coroutine runs up to its first `yield` immediately. A series of one picture therefore finishes, and cleans up after itself, inside that call.

Limits matter because a typing mistake could otherwise run for a very long time. Seconds are clamped to between 1 and 3600 and the count to between 1 and 500, so `vc_shot every 0 900` becomes 500 pictures one second apart. The 500 matches the maximum that the help gives for `keep`. The number kept starts at 60, so I also call `KeepAtLeast(count)`. Without it, a series lasting longer than the day for which all pictures are kept could delete its own beginning. A side effect is that the higher number stays in force until the game closes, and the printed message says so.

Only one series runs at a time, and starting another stops the first, since two interleaved series would be hard to tell apart and `every stop` would be ambiguous. When `Save` returns null the series ends, because it has already printed the reason and the next attempt would most likely fail in the same way. `StopSeries` calls `StopAllCoroutines` before `Destroy`, because `Destroy` only takes effect later in the frame and a picture that is due could otherwise still be taken.

A check in a test world should pin down the parsing first: `every 10 3 hall` gives three numbered pictures, while `every day` and `every tree 3` give one each. It should then confirm that `every stop` halts a running series and says so when there is none, that a second series replaces the first, and that leaving the world ends it. A count above 60 is also worth one run, to confirm that the kept number rises with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Jotunn.Entities;
@@ -19,12 +20,18 @@
                                       + "every one of the last day), without the test-run banner ('vc_shot "
                                       + "banner [label]' keeps it in, to check the banner itself); "
                                       + "'vc_shot keep <count>' keeps more until the game closes (a long "
-                                      + "picture run; at most 500)";
+                                      + "picture run; at most 500); 'vc_shot every <seconds> <count> "
+                                      + "[label]' saves a numbered series, one picture each <seconds> of "
+                                      + "game time, until <count> are saved, the world is left or "
+                                      + "'vc_shot every stop'";
         public override bool IsCheat => true;
 
         /// How many pictures are kept; 'vc_shot keep <count>' changes it until the game closes. Which ones
         /// go is in logic (ShotFile).
         private static int s_keep = 60;
+
+        /// What the series going now runs on; null when there's none.
+        private static Series s_series;
 
         /// The folder the pictures go into (created when the first one's saved).
         public static string Folder => Path.Combine(BepInEx.Paths.BepInExRootPath, "VikingColonies", "shots");
@@ -40,10 +47,21 @@
                 BuildCommand.Print($"vc_shot: the newest {s_keep} pictures are kept until the game closes");
                 return;
             }
+            if (args != null && args.Length == 2 && args[0].ToLowerInvariant() == "every"
+                && args[1].ToLowerInvariant() == "stop")
+            {
+                BuildCommand.Print(StopSeries() ? "vc_shot: the series is stopped" : "vc_shot: no series is going");
+                return;
+            }
+            // The same for "every": without two whole numbers after it, it's a label.
+            int seconds = 0, count = 0;
+            var series = args != null && args.Length >= 3 && args[0].ToLowerInvariant() == "every"
+                         && int.TryParse(args[1], out seconds) && int.TryParse(args[2], out count);
+            if (series) args = args.Skip(3).ToArray();
             var banner = args != null && args.Length > 0 && string.Equals(args[0], "banner", StringComparison.OrdinalIgnoreCase);
             // The words become one label joined by dashes; "banner" stays in it too.
             var label = args != null && args.Length > 0 ? string.Join("-", args) : null;
-            Save(label, banner);
+            if (series) StartSeries(label, banner, seconds, count); else Save(label, banner);
         }
 
         /// Saves one screenshot now and returns where, or null when it failed (and says why).
@@ -75,5 +93,42 @@
 
         /// Raises the number of pictures kept (clamped), never lowers it.
         internal static void KeepAtLeast(int keep) { s_keep = Math.Max(s_keep, ShotFile.ClampKeep(keep)); }
+
+        /// Only there to run the series' coroutine; goes with the scene, so leaving the world ends the series.
+        private sealed class Series : MonoBehaviour { }
+
+        /// Starts a series, its first picture now; one still going is stopped.
+        private static void StartSeries(string label, bool banner, int seconds, int count)
+        {
+            StopSeries();
+            seconds = Mathf.Clamp(seconds, 1, 3600);
+            count = Mathf.Clamp(count, 1, 500);
+            // A long series mustn't delete its own first pictures.
+            KeepAtLeast(count);
+            BuildCommand.Print($"vc_shot: {count} pictures, one every {seconds} s of game time (at least {count} are kept until the game closes)");
+            s_series = new GameObject("vc_shot series").AddComponent<Series>();
+            s_series.StartCoroutine(TakeSeries(label ?? "every", banner, seconds, count));
+        }
+
+        private static IEnumerator TakeSeries(string label, bool banner, int seconds, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                if (i > 1) yield return new WaitForSeconds(seconds);
+                // Save has said why it failed; the next one would most likely fail the same way.
+                if (Save($"{label}-{i}", banner) == null) break;
+            }
+            StopSeries();
+        }
+
+        /// Ends the series; false when none was going (Unity's null, so also after its scene is gone).
+        private static bool StopSeries()
+        {
+            if (s_series == null) return false;
+            s_series.StopAllCoroutines();
+            UnityEngine.Object.Destroy(s_series.gameObject);
+            s_series = null;
+            return true;
+        }
     }
 }
